Wandering characters' behaviours override each other. GameOver is meant to stop them, but Update recomputes the movement flag every frame, so they keep wandering and the next walk/idle switch wipes out the celebration. Arrival detection flips on alternate frames, so the 8–20 second wander wait actually runs about twice as long. Also, a character that stalls short of its goal never wanders again. Eating starts at a fixed second whether or not the character has arrived. Its later reset to idle fires even after the character is picked up, exploded or the game has ended. A release or a TargetMissed celebration can override a death animation. Each state should hold until something legitimately changes it.

The character drives itself with a handful of independent booleans and two fire-and-forget coroutines. Nothing ties them together, so whichever piece of code runs last decides the animation and movement. That is the root of several separate misbehaviours, and I want to make the states exclusive: wandering, eating after a command, being held, dead, and game over.

Start with arrival. Update adds to m_Timer only when m_MoveReady is true. At the bottom of Update it sets the flag to true only if the character is within 0.7 units of m_Destination and the flag is currently false; otherwise it sets it false. At the destination the flag therefore alternates every frame, and the timer counts every other frame. With m_DelayTime at 10, the character stands for about 20 real seconds before wandering, not 10. The Random.Range(8f, 20f) in Move clearly means seconds. I replace the toggle with a plain test: m_MoveReady becomes whether the character is within 0.7 units, computed once at the top of Update. The same 10-second delay then fires after 10 seconds at the destination. This makes wandering visibly more frequent. It is the intended cadence, but it is a change players will notice, so the task names it.

The arrival test lives in a small HasArrived helper. The eating sequence needs the same question, and the 0.7 threshold should appear in one place only. The agent's stoppingDistance is 0.5, so a character that reaches its goal normally does fall inside 0.7.

A related hole is the stall branch. When the agent stops while walking within 2 units of m_Destination, Update sends the agent to its current position, but m_Destination keeps its old value. A character halted at 1.5 units then never counts as arrived. Its timer holds forever and it never wanders again. When it stalls there, I set m_Destination to the current position as well. The spot it holds then counts as arrived and the wander timer runs, which is what "holds there" should mean.

Game over is the most visible problem. EndGame sets m_MoveReady false and the Celebrate animation, but Update overwrites the flag on the very next frame. A character within 0.7 units gets the flag back at once, counts toward its delay and eventually wanders. A character still walking keeps walking, and when its speed drops to 0.05 or below the stop branch sets Idle over Celebrate. I add a game-over flag set by EndGame, and Update returns immediately while it is set. A flag inside Update is the smallest and most reliable gate.

EndGame also has to halt what is already in motion. The early return in Update means the stop branch never runs again, so a walking character would otherwise slide on and its footsteps would loop. When the agent is enabled and on the NavMesh, I mark it stopped and zero its velocity. Those guards avoid the errors a disabled or off-mesh agent raises. I then stop m_AudioSecondary, reset its pitch to 1 as the stop branch does, and clear m_Walking. A character that has already exploded skips all of this and keeps its LaserHit or Fall animation instead of switching to Celebrate. That is a small change from today, where EndGame sets Celebrate unconditionally, and it matches the fix to the TargetMissed handler below.

Eating is the second tangle. MoveToPoint starts cEatBrains, which waits one second, sets Eating, waits two seconds and sets Idle. If the walk takes longer than a second, Eating plays while the character is still moving. When it arrives, the stop branch sets Idle, so the character may never be seen eating at all. If the character is grabbed or blown up in those three seconds, the unconditional Idle overrides the held pose or the death animation. Two quick commands also run two overlapping sequences.

I keep a handle to the running eat coroutine. MoveToPoint stops any previous one before starting a new one, and Captured, Explodered and EndGame stop it too. The coroutine keeps its one-second minimum, so eating never starts sooner than today. It then waits until HasArrived is true and m_Walking is false. Waiting on m_Walking matters: inside 0.7 units the agent may still be creeping toward the 0.5 stopping distance, and the stop branch's Idle would land on top of Eating. If the character never settles, it gives up after four more seconds and eats where it stands. Eating therefore begins between one and five seconds after the command and still ends two seconds later. The routine clears its handle when it finishes.

While the eat sequence runs, the wander check in Update also waits. Start's initial delay, which can be as low as 4, is overwritten at once by Move's 8 to 20, so the check is a safeguard rather than a fix for an observed case.

MoveToPoint itself needs a guard. Captured disables the agent, and SetDestination on a disabled agent is an error in Unity. An exploded character is about to be destroyed, and a game-over character must stay put. I return early in all three cases. That also skips the RemoveOccupiedPoint call and the voice line, and leaves m_Timer alone. Today those calls either fail or produce a pointless sound.

The release path has the same override issue. cReleased waits 2.5 s, rotates the character and sets Idle, then after 1.2 s re-enables the agent and calls Move. A bomb that explodes a held character, which the collision code elsewhere probably allows, would see its Fall animation replaced by Idle and its agent walking off toward a new point before the three-second destroy. A release near the end of the game would set the character wandering again after GameOver. After each wait I now bail out if the character has exploded or the game has ended. m_Captured then stays true, which is harmless for a character about to be destroyed or frozen. The summary comment gets a sentence saying so.

Celebrate, the TargetMissed handler, gets the exploded check too, so a death animation and its scream are not followed by the zombie voice line and the Celebrate animation. It stays active during game over, because Celebrate is the animation game over wants anyway.

Several comments become false and have to be rewritten with the code: the alternating-frame explanation, the m_MoveReady and m_Timer descriptions, the stall note, and the "eating starts one second in, whether or not the character has arrived" comment in MoveToPoint. The public surface stays the same. Captured, Released, MoveToPoint, Explodered and DistToDest keep their signatures, and the other gameplay code only looks the component up by type. The protected fields keep their names, and the new ones follow the m_ style.

A test should pin down the following. After GameOver, further Update calls leave the animation on Celebrate and never call Move, even with the timer past the delay. With the character parked within 0.7 units and m_DelayTime at 10, it wanders after 10 seconds of accumulated deltaTime, not 20. MoveToPoint on a captured character changes neither m_Destination nor m_Timer. Capturing a character one and a half seconds after MoveToPoint never produces a later Idle from the eat routine. A character that stalls 1.5 units short of its goal has its destination moved to where it stands and wanders again once the delay elapses there.

@@ -31,8 +31,8 @@
     [SerializeField] protected AudioClip m_ScreamClip = null;
     
     /// <summary>
-    /// Seconds counted toward m_DelayTime. It is reset after each wander, and also by MoveToPoint,
-    /// so a commanded move gets a full wait before the next wander.
+    /// Seconds spent at the destination, counted toward m_DelayTime. It is reset after each
+    /// wander, and also by MoveToPoint, so a commanded move gets a full wait before the next wander.
     /// </summary>
     protected float   m_Timer        = 0f;
     protected float   m_DelayTime    = 0f;
@@ -41,10 +41,19 @@
     protected bool m_Captured = false;
     protected bool m_Walking = false;
     /// <summary>
-    /// Gates the wander timer; Update recomputes it every frame from the distance to m_Destination.
+    /// Gates the wander timer; Update sets it every frame to whether the character stands within
+    /// 0.7 units of m_Destination.
     /// </summary>
     protected bool m_MoveReady = true;
     protected bool m_Exploded = false;
+    /// <summary>
+    /// Set by GameOver; from then on the character stays where it is and keeps celebrating.
+    /// </summary>
+    protected bool m_GameOver = false;
+    /// <summary>
+    /// The running eat sequence started by MoveToPoint, or null. Wandering waits while it runs.
+    /// </summary>
+    protected Coroutine m_EatRoutine = null;
     #endregion
     
     #region Methods    
@@ -79,29 +88,26 @@
 
     private void Update()
     {
+        // Once the game is over the character holds its celebration: no wandering, no walk or
+        // idle switches and no footsteps.
+        if (m_GameOver)
+            return;
+
+        // True only while the character stands at its destination, so the wait before the next
+        // wander is counted in real seconds spent there. Farther away the timer holds.
+        m_MoveReady = HasArrived();
+
         if (m_MoveReady)
         {
             m_Timer += Time.deltaTime;
             // Wanders only once the wait has elapsed and the character is free: not held, not
-            // exploded, and with its agent enabled.
-            if (m_Timer >= m_DelayTime && !m_Captured && !m_Exploded && m_Nav.enabled)
+            // exploded, not eating, and with its agent enabled.
+            if (m_Timer >= m_DelayTime && !m_Captured && !m_Exploded && m_EatRoutine == null && m_Nav.enabled)
             {
                 Move();
                 AudioManager.Instance.PlaySound3DOneShot("Derp", gameObject.transform);
                 m_Timer = 0f;
             }
-        }
-        
-        // Within 0.7 units of the destination the flag flips every frame, because true makes this
-        // test fail and false makes it pass, so the timer advances on alternate frames. Farther
-        // away the flag stays false and the timer holds.
-        if (DistToDest(m_Destination) <= 0.7f && !m_MoveReady)
-        {
-            m_MoveReady = true;
-        }
-        else
-        {
-            m_MoveReady = false;
         }
 
         // 0.05 is the speed threshold for both the start and the stop check. m_Walking makes each
@@ -126,10 +132,12 @@
             m_AudioSecondary.Stop();
 
             // If the agent stalls within 2 units of the goal, the destination is reset to the
-            // current position so it holds there.
+            // current position so it holds there, and that spot counts as arrived so the wander
+            // timer runs.
             if (Vector3.Distance(m_Destination, transform.position) < 2f)
             {
-                m_Nav.SetDestination(gameObject.transform.position);
+                m_Destination = transform.position;
+                m_Nav.SetDestination(m_Destination);
             }
         }
     }
@@ -159,6 +167,11 @@
     /// </summary>
     public void MoveToPoint(Vector3 i_point)
     {
+        // A held, exploded or finished character is not sent anywhere; a held one has its agent
+        // disabled and could not take a destination anyway.
+        if (m_Captured || m_Exploded || m_GameOver)
+            return;
+
         m_NavController.RemoveOccupiedPoint(m_CurrentPoint);
 
         AudioManager.Instance.PlaySoundOneShot("PushPopVO_Zombie", 2f);
@@ -169,18 +182,28 @@
         m_Nav.autoRepath = true;
         m_Nav.stoppingDistance = 0.5f;
         Random.InitState(Random.Range(200, 4000));
-        // Eating starts one second in, whether or not the character has arrived, and returns to
-        // idle two seconds later.
-        StartCoroutine(cEatBrains());
+        // Eating starts once the character has arrived and stopped walking, no sooner than one
+        // second in and no later than five, and returns to idle two seconds later. A newer
+        // command replaces an eat sequence still running.
+        StopEating();
+        m_EatRoutine = StartCoroutine(cEatBrains());
         m_Timer = 0f;
     }
 
     private IEnumerator cEatBrains()
     {
         yield return new WaitForSeconds(1f);
+        // Gives up waiting four seconds later and eats where it stands.
+        float waited = 0f;
+        while ((!HasArrived() || m_Walking) && waited < 4f)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
         GetComponent<AnimController>().SetAnim("Eating");
         yield return new WaitForSeconds(2f);
         GetComponent<AnimController>().SetAnim("Idle");
+        m_EatRoutine = null;
     }
     
     public float DistToDest(Vector3 point)
@@ -195,9 +218,30 @@
     /// </summary>
     public void Captured()
     {
+        StopEating();
         m_Nav.enabled = false;
         m_Captured = true;
     }
+
+    /// <summary>
+    /// Cancels a running eat sequence so its closing idle cannot override a later state.
+    /// </summary>
+    private void StopEating()
+    {
+        if (m_EatRoutine != null)
+        {
+            StopCoroutine(m_EatRoutine);
+            m_EatRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// True while the character stands within 0.7 units of m_Destination.
+    /// </summary>
+    protected bool HasArrived()
+    {
+        return DistToDest(m_Destination) <= 0.7f;
+    }
     
     public void Released()
     {
@@ -206,20 +250,28 @@
 
     private void Celebrate()
     {
+        // A character that already exploded keeps its death animation.
+        if (m_Exploded)
+            return;
         AudioManager.Instance.PlaySoundOneShot("PushPopVO_Zombie", 2f);
         GetComponent<AnimController>().SetAnim("Celebrate");
     }
     
     /// <summary>
     /// Waits 2.5 s, turns to 180 degrees local over 0.3 s, then after 1.2 s more re-enables the
-    /// agent and wanders. m_Captured is cleared only after Move has set a destination.
+    /// agent and wanders. m_Captured is cleared only after Move has set a destination. If the
+    /// character explodes or the game ends during either wait, it stays as it is.
     /// </summary>
     private IEnumerator cReleased()
     {
         yield return new WaitForSeconds(2.5f);
+        if (m_Exploded || m_GameOver)
+            yield break;
         transform.DOLocalRotate(new Vector3(0, 180, 0), 0.3f);
         GetComponent<AnimController>().SetAnim("Idle");
         yield return new WaitForSeconds(1.2f);
+        if (m_Exploded || m_GameOver)
+            yield break;
         m_Nav.enabled = true;
         Move();
         m_Captured = false;
@@ -233,6 +285,7 @@
         if (!m_Exploded)
         {
             m_Exploded = true;
+            StopEating();
             AudioManager.Instance.PlaySound3DOneShot("StrangeScream", gameObject.transform);
             AudioManager.Instance.PlaySoundOneShot("PushPopVO_Zombie", 2f);
             AudioManager.Instance.PlaySoundChannel("AU_Cheer", AudioManager.eChannel.AUDIENCE, AudioManager.ePriority.MEDIUM, minWaitTime: 20f);
@@ -262,7 +315,22 @@
 
     void EndGame()
     {
+        m_GameOver = true;
         m_MoveReady = false;
+        StopEating();
+        // A character that already exploded keeps its death animation.
+        if (m_Exploded)
+            return;
+        // Halts the agent where it stands and silences the footsteps, since Update no longer
+        // switches back to idle.
+        if (m_Nav.enabled && m_Nav.isOnNavMesh)
+        {
+            m_Nav.isStopped = true;
+            m_Nav.velocity = Vector3.zero;
+        }
+        m_Walking = false;
+        m_AudioSecondary.pitch = 1;
+        m_AudioSecondary.Stop();
         GetComponent<AnimController>().SetAnim("Celebrate");
     }
 
